Code that hosts the behaviour control can read the move-to-focus choice by itself but can only change it by supplying a whole mode-and-flag string. Let hosts set that choice directly, leaving the selected call mode alone, with change notification working as usual.

ShownMoveToFocus has only a getter, which returns focusCheckBox.Checked. Its comment says the box can be set from outside only through the second part of SelectedButton. A host that wants to flip just this one choice therefore has to deal with the mode as well: it reads the combined string, keeps the first part, swaps the flag and assigns the result. That is awkward for a value that already has its own typed property, and a slip in the first part could disturb a choice the host never meant to touch.

The natural place for this is a setter on the same property, assigning focusCheckBox.Checked. A separate method would leave reading and writing under two names, and routing the new value through SelectedButton would rebuild and reparse a string only to reach the same check box. The property keeps its name, type and getter, so existing readers still compile and get the same answer. The string format is not involved either, so saved settings are unaffected.

Take a control whose SelectedButton is "hideallways;True". Today ShownMoveToFocus reads true, and assigning false to it does not compile; the host has to assign "hideallways;False" to SelectedButton instead. With the setter, assigning false clears the check box and touches no radio button, so SelectedButton should then read "hideallways;False". Assigning true to a box that is already checked does nothing, because a WinForms CheckBox raises CheckedChanged only when its value really changes.

SelectionChanged is documented as firing when the focus box toggles, and a host assignment is such a toggle, so I let it raise the event rather than suppress it. That matches what SelectedButton's setter already does. The event's comment names only the user and that setter as sources, so it has to mention the new one too. A test should pin down that the mode survives a flag change in both directions, that one real change raises SelectionChanged once, and that assigning the current value raises nothing.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Raised when a radio button becomes checked or the focus box toggles. This covers changes
-    /// made by the user and changes made by SelectedButton's setter.
+    /// made by the user and changes made by the setters of SelectedButton and
+    /// ShownMoveToFocus.
     /// </summary>
     public event EventHandler SelectionChanged;
 
@@ -209,13 +210,20 @@
     }
 
     /// <summary>
-    /// Read-only. The check box is set from outside only through the second part of SelectedButton.
+    /// State of the focus check box, the same flag that forms the second part of SelectedButton.
+    /// Setting it leaves the radio buttons as they are, so the host can change the flag without
+    /// knowing the current mode. SelectionChanged is raised only if the value really changes.
     /// </summary>
     public bool ShownMoveToFocus
     {
       get
       {
         return focusCheckBox.Checked;
+      }
+      set
+      {
+        // The check box raises CheckedChanged itself, and only for a new value.
+        focusCheckBox.Checked = value;
       }
     }
   }
